The control takes on the size of the rendered barcode every time it paints, so a size chosen in the designer or by a layout never lasts. Add a FitToBarcode property, settable in the designer and on by default, that lets a form keep its own size.

During painting the control draws the rendered canvas at the origin and then, whenever that canvas is not null, sizes itself to the bitmap. The null check is the only condition, so a form cannot opt out. Setting a size from outside helps only until the next paint, when the barcode's dimensions win again. That is awkward on a form where the control has a reserved area, because a longer code or a different style can push it over its neighbours.

I want a boolean property that guards the resize and leaves the drawing alone. It starts as true, so existing forms behave as they do now, and DefaultValue(true) matches that starting value, so the designer has no need to write it out for untouched controls. Scaling the bitmap into the control would be another answer, but it alters bar widths and could harm scanning, so I leave the image as rendered. I also avoid giving this meaning to the inherited AutoSize, which already has its own layout semantics and a different default.

Take a control laid out at 300 by 100 with a canvas of 180 by 60. Today the first paint shrinks it to 180 by 60. With FitToBarcode false it stays 300 by 100 and the barcode sits at the top-left. With a canvas of 400 by 150 it also stays 300 by 100, and whatever falls outside is cut off. The form's author accepts that by switching the property off, so the property's comment should say so.

The setter repaints only on a real change, as the type and code setters probably do too. Turning the property back on therefore snaps the control to the barcode at the next paint, while turning it off keeps whatever size it has at that moment. The header comment describes the resize as unconditional and has to mention the exception. A test should pin the default of true, the unchanged size after a paint with false, and the resize after switching back.

@@ -4,7 +4,8 @@
  * reach the object only through UpdateBarcodeObject, which OnPaint calls and Save does not. Option
  * getters return a BarcodeDefaults value when the option is not stored in the object, and setters
  * store a value and call Invalidate only when it differs. OnPaint renders the object to a
- * BarcodeImage, draws that bitmap at the origin, resizes the control to fit it, and draws the
+ * BarcodeImage, draws that bitmap at the origin, resizes the control to fit it unless
+ * FitToBarcode is false, and draws the
  * exception text if anything fails.
  */
 using Valrozo.Barcodes;
@@ -30,6 +31,26 @@
 		/// Kept apart from barcodeObject_.BarcodeType until UpdateBarcodeObject copies it across.
 		/// </summary>
 		private BarcodeType type_ = new BarcodeType("Code39Extended");
+		private bool fitToBarcode_ = true;
+
+		/// <summary>
+		/// When true, each paint resizes the control to the rendered barcode. When false, the
+		/// control keeps its own size and a larger barcode is cut off at its edges.
+		/// </summary>
+		[DefaultValue(true)]
+		[Bindable(true)]
+		[Browsable(true)]
+		public bool FitToBarcode {
+			get {
+				return this.fitToBarcode_;
+			}
+			set {
+				if (this.fitToBarcode_ != value) {
+					this.fitToBarcode_ = value;
+					this.Invalidate();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Subscribed to each style assigned through BarcodeStyle. When a property on the style
@@ -478,7 +499,7 @@
 				BarcodeImage barcodeImage = new BarcodeImage(barcodeObject);
 				try {
 					e.Graphics.DrawImage(barcodeImage.Canvas, 0, 0);
-					if (barcodeImage.Canvas != null) {
+					if (this.fitToBarcode_ && barcodeImage.Canvas != null) {
 						// Resizes the control to the rendered bitmap, so the full barcode fits the
 						// client area.
 						this.Height = barcodeImage.Canvas.Height;
